When two SDK dialogs are requested close together, both open at once and pile up on the SDK canvas, so the player meets the later question first and may act on it before reading the earlier one. Please have dialogs appear one at a time. A dialog requested while another is open should wait and appear once the open one has been answered, in the order requested. A dialog opened from a button's own callback should still follow directly, ahead of any already waiting. A callback that throws must not strand the waiting dialogs.

ShowWindow today does no bookkeeping at all. Every call goes straight to Object.Instantiate with the SDK canvas as parent, and the comment above that line says outright that two calls stack two windows. Nothing remembers that a window is open, so nothing can hold the next one back. The only place that knows a window is finished is the click listener in SetButton, and all it does is destroy the window and invoke the callback.

That matters because these dialogs ask for decisions. I know that both PrivacyPopWindow and PrivacyViewManager call into this class, so requests can come from more than one place, and neither seems likely to know what the other has on screen. Later siblings on a canvas normally draw over earlier ones, so with two stacked windows the player probably sees the newest first and works backwards.

I want the class itself to hold the order. Making callers check first would mean exposing some state and trusting each of them to use it, and the public methods return nothing a caller could wait on. Closing the open window when a new one arrives is worse, since its callback would never run and a flow waiting on the answer would hang. So I keep a reference to the open window and a queue of requests not yet built. A queued entry is simply an Action that builds the window with its captured arguments, which avoids a separate type mirroring six parameters.

The subtle part is a callback that opens a follow-up, which the listener's comment explicitly allows. Under a strict first-in, first-out rule, that follow-up would land behind unrelated dialogs and the conversation would break in the middle. Instead, the listener clears currentWindow before it invokes the callback, and ShowWindow opens directly whenever nothing is open. The follow-up therefore takes the free place, and when ShowNextWindow runs afterwards it finds a window open and does nothing. If one callback requests two windows, only the first jumps ahead; the second joins the end of the queue.

Take two calls in a row, titled "A" and "B", each with an "OK" button. Under the present lines, both windows exist as soon as the second call returns. Under the new ones, "A" is built immediately and "B" becomes the single entry in pendingWindows. Clicking OK on "A" destroys it, runs its callback, and then builds "B". If the callback of "A" shows "C", the player sees "A", "C", "B", where today "B" is already on screen before "C" is made.

Clearing the reference explicitly is necessary. Object.Destroy only takes effect at the end of the frame, so inside the callback the old window still compares as not null, and a follow-up would be queued rather than opened. I also clear it only when it still refers to the window that was clicked. If both buttons of one window fire within the same frame, the second click could otherwise wipe the reference to the dialog that has just replaced it, and two would be open again. Both callbacks still run in that case, as they do now.

A callback that throws must not block the rest, so the step to the next window sits in a finally block; the exception itself still travels out of the listener. On the building side, I set currentWindow only after both buttons are wired. If the prefab is missing or lacks a child, the failure surfaces before the reference is set, so a half-built window with no working buttons never counts as the open one. Should the canvas be destroyed with a window on it, Unity's comparison reports that window as null and the next request opens normally. Anything still queued then follows once that window is answered.

The public signatures and the meaning of a null second button stay put, and a request made while nothing is open is still shown before the call returns. What a caller can notice is that a request made while another dialog is open no longer appears at once. The queue is static, so in an editor set to skip domain reload, entries left over when play stops would carry into the next session; I accept that, as it does not affect a built player.

A play mode test should request two dialogs and assert that the canvas holds one window, then click and expect the second after a frame. Further cases should pin the "A", "C", "B" order, a throwing callback with one dialog waiting, and a request made after the open window has been destroyed from outside.

@@ -2,9 +2,11 @@
  * Creates one persistent canvas for the SDK's own UI and shows dialogs on it, each made from a
  * window prefab in Resources with a title, content and up to two buttons. Both public dialog
  * methods route to ShowWindow; the one-button form passes null for the second button, which hides
- * it. A window stays until one of its buttons is clicked.
+ * it. A window stays until one of its buttons is clicked. Only one window is open at a time;
+ * windows asked for meanwhile wait in a queue and open in turn as the earlier ones are closed.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,16 @@
 namespace BraroNia.Common.UI
 {
     /// <summary>
-    /// The SDK's own canvas and its dialogs.
+    /// The SDK's own canvas and its dialogs. One dialog is open at a time, the others wait.
     /// </summary>
     public static class CommonUIUtils
     {
         private const string WINDOW_PATH = "Prefabs/CommonWindow";
         private static Canvas sdkCanvas;
+        // The window that waits for a click, or null.
+        private static GameObject currentWindow;
+        // Each entry opens one window that was asked for while another was open.
+        private static readonly Queue<Action> pendingWindows = new Queue<Action>();
 
         /// <summary>Made on first use, above the game's canvases, and kept across scenes.</summary>
         public static Canvas GetSDKCanvas()
@@ -49,7 +55,29 @@
 
         private static void ShowWindow(string title, string content, string button1, Action onButton1, string button2, Action onButton2)
         {
-            // Each call makes a new window, so two calls stack two windows.
+            // Nothing is open while a button's callback runs, so a window opened from there goes
+            // ahead of the waiting ones. A window destroyed with its canvas also counts as null.
+            if (currentWindow == null)
+            {
+                OpenWindow(title, content, button1, onButton1, button2, onButton2);
+            }
+            else
+            {
+                pendingWindows.Enqueue(() => OpenWindow(title, content, button1, onButton1, button2, onButton2));
+            }
+        }
+
+        /// <summary>Opens the window that has waited longest, unless one is open already.</summary>
+        private static void ShowNextWindow()
+        {
+            if (currentWindow == null && pendingWindows.Count > 0)
+            {
+                pendingWindows.Dequeue().Invoke();
+            }
+        }
+
+        private static void OpenWindow(string title, string content, string button1, Action onButton1, string button2, Action onButton2)
+        {
             var window = Object.Instantiate(Resources.Load<GameObject>(WINDOW_PATH), GetSDKCanvas().transform);
             // The prefab must have children "title", "content", "button1" and "button2", and each
             // button needs a "Text" child.
@@ -57,9 +85,14 @@
             window.transform.Find("content").GetComponent<TMP_Text>().text = content;
             SetButton(window, "button1", button1, onButton1);
             SetButton(window, "button2", button2, onButton2);
+            // Set last, so a window that failed to build never holds up the queue.
+            currentWindow = window;
         }
 
-        /// <summary>A button without a text stays hidden. A click closes the window, then runs the callback.</summary>
+        /// <summary>
+        /// A button without a text stays hidden. A click closes the window, runs the callback, then
+        /// opens the next waiting window.
+        /// </summary>
         private static void SetButton(GameObject window, string path, string text, Action onClick)
         {
             var button = window.transform.Find(path).GetComponent<Button>();
@@ -71,7 +104,19 @@
                 // Destroy takes effect at the end of the frame, so the callback below still runs
                 // and may open another window.
                 Object.Destroy(window);
-                onClick?.Invoke();
+                // A second click in the same frame must not clear the window that came after.
+                if (currentWindow == window)
+                {
+                    currentWindow = null;
+                }
+                try
+                {
+                    onClick?.Invoke();
+                }
+                finally
+                {
+                    ShowNextWindow();
+                }
             });
         }
     }
